The verb part of the designer's right-click menu goes stale. A verb taken out of the menu service keeps its menu entry, and registering it again gives a second one. Verbs offered by the selected component's own designer never appear unless someone registers them by hand, and a dangling separator closes the menu when there are no verbs at all.

The menu should list the verbs registered at that moment plus, for a single selected component, those of its designer. Hidden verbs should stay out, ticked ones should show their tick, and the separator should appear only above verbs.

The service holds verbs in two forms: the `verbs` collection, which is the record of what is registered, and a menu item per verb, which is what the user sees. `AddVerb` writes both. `RemoveVerb` only takes the verb out of `verbs`. Nothing there touches `contextMenu` or `verbandmenumap`, so the two forms drift apart as soon as a verb is withdrawn. That missing half is the cause of the stale entry.

A short sequence shows it. Say a verb with the text "Edit Columns" is added, removed and added again. The first `AddVerb` finds `verbs` empty, makes an item and stores the verb. `RemoveVerb` leaves `verbs` empty but the item stays in the menu. The second `AddVerb` asks `verbs.Contains(verb)`, gets false, and makes another item. The collection now holds one verb and the menu holds two entries reading "Edit Columns". After a removal alone it is worse in a way: zero verbs registered, one entry still on offer.

The second gap is that the only way for a verb to get a menu item is `AddVerb`. In the design-time model every `IDesigner` exposes a `Verbs` collection, and those verbs are meant for the component the user has selected. Here nothing asks the designer for them. A designer that wants its verbs in the menu has to register them as global ones, and then they show up whatever is selected, which is misleading when the right click lands on something else.

The third is cosmetic but comes from the same place. The constructor puts a separator at the very end of the menu, ahead of any verb, and keeps no reference to it. With no verbs registered, the menu simply ends in a line with nothing under it, and no later code can reach that item to hide it without guessing at its index.

The narrow repair would be to have `RemoveVerb` search `verbandmenumap` for the item belonging to the verb and take it out of the menu. That fixes the first gap only. The map runs from item to verb, so it needs a reverse lookup, and it does nothing for verbs that depend on the selection. I would end up with one mechanism for registered verbs and another for selected ones, both editing the same stretch of menu.

I prefer to make `verbs` the single record and derive the menu items from it whenever the menu is shown. `AddVerb` then only updates the collection, still guarded by the same `Contains` check, and `RemoveVerb` keeps its one statement, which becomes sufficient. The items from the previous showing are dropped, fresh ones are made for the registered verbs, and the selected component's verbs follow them. Registered verbs keep the order in which they were added, because the collection is walked in order.

The moment for this is `ShowContextMenu`, just before `UpdateContextMenuState` runs and well before `contextMenu.Show`. The constructor also subscribes to `Popup`, and that would be another candidate, but at that point the menu is already on its way to the screen, and I would rather not dispose and recreate items then. Rebuilding on every selection change is possible too, yet it does work for selections that never lead to a right click, and it would still miss a verb registered between two selections.

For the selection I need the selection service after construction, so the local variable becomes a field. It is still fetched with the same cast, and the `SelectionChanged` subscription goes on using it. The designer comes from `IDesignerHost.GetDesigner`, and I ask `designerHost` for that interface through `GetService` at the time of showing. The host creates this service with `new MenuCommandService(this)`, so during the constructor it may not have finished registering its own services. That it answers for `IDesignerHost` at all is likely but still has to be checked; if it does not, the lookup yields null and only registered verbs are listed.

I limit the designer's verbs to a selection of exactly one component. With two buttons selected, a verb taken from the primary one would act on that one alone while the menu suggests it applies to both. Intersecting the verbs of several designers is a question of its own, and matching them by text would be a guess. A selection of zero or of several components therefore gives the registered verbs only, which is also the list a user would expect from today's behaviour.

Designers that already work around the gap by registering their verbs must not see them twice. The rebuild skips a selected verb that `verbs.Contains` already reports, the same test `AddVerb` uses. That is a comparison of verb objects, so a designer that hands out new `DesignerVerb` instances on each call to `Verbs` and also registers some would still get doubled entries. I accept that, since two distinct verbs may legitimately share a text.

Verbs also carry state that matters more once they come from designers. `AddVerb` copies only the text today, so a verb with `Visible` set to false still gets an entry when it is added. Each new item now takes `Enabled` and `Checked` from the verb, and a verb that is not visible gets no item. Take one selected component whose designer offers "Add Tab", visible and checked, and "Remove Tab", not visible, with nothing registered. Under the present lines the menu offers neither. Under the new ones it shows a ticked "Add Tab" under the separator, and "Remove Tab" is absent.

The separator becomes a field, added to the menu at the same position, and its `Visible` follows whether `verbandmenumap` holds anything after the rebuild. Because hidden verbs never enter the map, a designer whose only verb is hidden leaves no stray line behind. Clicks need no new path: each item is still wired to `OnMenuItemClick` and still entered in `verbandmenumap` against its verb, just as `AddVerb` does it now. When old items are dropped I detach that handler and dispose them, since a new set is made for every showing.

Callers see few differences. The signatures of `AddVerb`, `RemoveVerb` and `ShowContextMenu` stay as they are, and the form host's use of the menu and toolbar registration methods is unaffected. Verbs of the selected component are not put into the registered collection, so they never outlive the selection. A verb registered while the menu is open appears the next time it is shown, which I consider fine. A text that changes after registration is now picked up at the next showing, where today it is frozen at `AddVerb`.

A test should pin down add, remove and add again giving one entry, and a removal alone giving none. It should cover one selected component whose designer has verbs, the same component with those verbs also registered, and two components selected. It should check that a hidden verb gets no item, that a checked one is ticked, and that the separator is visible exactly when at least one verb entry exists. Since `contextMenu` is private and showing it needs a real window, this probably means a small host form and a look at the private menu through reflection, or a check by hand in the designer.

@@ -36,6 +36,10 @@
 		// store a collection of MenuCommands
 		private readonly Hashtable menuCommandList = new Hashtable();
 		private Boolean disableDesignerCommands = false;
+		// Tells us which component the user is right clicking on
+		private ISelectionService selectionService;
+		// Sits above the verbs, only shown when there are any
+		private MenuItem verbSeparator = new MenuItem("-");
 		#endregion //Member data
 
 		#region Construction
@@ -67,9 +71,9 @@
 			contextMenu.MenuItems.Add(new MenuItem("-"));
 			contextMenu.MenuItems.Add(contextMenuBringToFrontItem);
 			contextMenu.MenuItems.Add(contextMenuSendToBackItem);
-			contextMenu.MenuItems.Add(new MenuItem("-"));
+			contextMenu.MenuItems.Add(verbSeparator);
 			contextMenu.Popup += new EventHandler(this.OnMenuPopup);
-			ISelectionService selectionService = (SelectionService)this.designerHost.GetService(typeof(ISelectionService));
+			selectionService = (SelectionService)this.designerHost.GetService(typeof(ISelectionService));
 			selectionService.SelectionChanged += new EventHandler(this.OnSelectionChange);
 		}
 		#endregion //Construction
@@ -167,6 +171,8 @@
 		/// <param name="verb">The <see cref="System.ComponentModel.Design.DesignerVerb"/> to remove from the menu service.</param>
 		public void RemoveVerb(System.ComponentModel.Design.DesignerVerb verb)
 		{
+			// The verb items are made from this collection each time the
+			// context menu is shown, so the menu item goes with the verb.
 			this.verbs.Remove(verb);
 		}
 
@@ -218,6 +224,7 @@
 		{
 			if (menuID == System.Windows.Forms.Design.MenuCommands.SelectionMenu)
 			{
+				RebuildVerbItems();
 				UpdateContextMenuState();
 				Control ctrl = designerHost.NewWin;
 				Point pt = ctrl.PointToClient(new Point(x, y));
@@ -238,11 +245,7 @@
 		{
 			if (!this.verbs.Contains(verb))
 			{
-				MenuItem menuitem = new MenuItem();
-				menuitem.Text = verb.Text;
-				menuitem.Click += new EventHandler(this.OnMenuItemClick);
-				this.verbandmenumap.Add(menuitem, verb);
-				this.contextMenu.MenuItems.Add(menuitem);
+				// The menu item is made when the context menu is next shown
 				this.verbs.Add(verb);
 			}
 		}
@@ -259,6 +262,92 @@
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Puts the verb part of the context menu together again. The
+		/// registered verbs come first, in the order they were added,
+		/// followed by the verbs of the selected component's designer.
+		/// </summary>
+		private void RebuildVerbItems()
+		{
+			ClearVerbItems();
+			foreach (DesignerVerb verb in this.verbs)
+			{
+				AddVerbItem(verb);
+			}
+			DesignerVerbCollection selectionVerbs = GetSelectionVerbs();
+			if (selectionVerbs != null)
+			{
+				foreach (DesignerVerb verb in selectionVerbs)
+				{
+					// A designer may have registered its verbs itself
+					if (!this.verbs.Contains(verb))
+					{
+						AddVerbItem(verb);
+					}
+				}
+			}
+			this.verbSeparator.Visible = (this.verbandmenumap.Count > 0);
+		}
+
+		/// <summary>
+		/// Takes all verb items out of the context menu.
+		/// </summary>
+		private void ClearVerbItems()
+		{
+			foreach (MenuItem item in this.verbandmenumap.Keys)
+			{
+				this.contextMenu.MenuItems.Remove(item);
+				item.Click -= new EventHandler(this.OnMenuItemClick);
+				item.Dispose();
+			}
+			this.verbandmenumap.Clear();
+		}
+
+		/// <summary>
+		/// Adds a menu item for the given verb at the end of the context
+		/// menu, a verb that is not visible gets no item.
+		/// </summary>
+		private void AddVerbItem(DesignerVerb verb)
+		{
+			if (!verb.Visible)
+			{
+				return;
+			}
+			MenuItem menuitem = new MenuItem();
+			menuitem.Text = verb.Text;
+			menuitem.Enabled = verb.Enabled;
+			menuitem.Checked = verb.Checked;
+			menuitem.Click += new EventHandler(this.OnMenuItemClick);
+			this.verbandmenumap.Add(menuitem, verb);
+			this.contextMenu.MenuItems.Add(menuitem);
+		}
+
+		/// <summary>
+		/// Gets the verbs offered by the designer of the selected component,
+		/// or null if there are none to offer.
+		/// </summary>
+		private DesignerVerbCollection GetSelectionVerbs()
+		{
+			// With several components selected it would not be clear
+			// which of them a verb acts on
+			if (this.selectionService.SelectionCount != 1)
+			{
+				return null;
+			}
+			System.ComponentModel.IComponent component = this.selectionService.PrimarySelection as System.ComponentModel.IComponent;
+			IDesignerHost host = (IDesignerHost)this.designerHost.GetService(typeof(IDesignerHost));
+			if ((component == null) || (host == null))
+			{
+				return null;
+			}
+			IDesigner designer = host.GetDesigner(component);
+			if (designer == null)
+			{
+				return null;
+			}
+			return designer.Verbs;
+		}
+
 		/// <summary>Called by a MenuItem if this service needs to respond to its Click event.</summary>
 		private void OnMenuItemClick(Object sender, EventArgs e)
 		{
